Scheduling the 24-hour alert reset in CodeHelper does not behave like a single reset per alert. Each call to startTimer24 starts another independent timer that nothing keeps track of. If the same alert is armed twice, the earlier timer still fires and turns the alert off 24 hours after the first call, not the latest one. No timer is ever released. Each alert value should have at most one pending reset. Arming it again should restart the 24 hours from that moment, and a replaced schedule must not switch the alert off early.

Today startTimer24 builds a System.Timers.Timer in a local variable. It sets Interval to 24 * 3600 * 1000, which is 86,400,000 milliseconds, and AutoReset to false. It attaches a lambda that calls onTimer24Event with the captured reg_item, starts the timer and returns. The class keeps no reference to the timer. onTimer24Event then writes 0 under the item through the registry helper. The comment explains that this turns the alert off, so "ea_temperature" at 0 stops the temperature check.

The method reads as "turn this alert off in 24 hours", but it only behaves that way when each item is scheduled once. Take "ea_temperature". It is armed at 08:00 on Monday and armed again at 20:00 on Monday. Two timers now exist. The first fires at 08:00 on Tuesday and writes 0, which is twelve hours before the reset the second call asked for. The second timer still fires at 20:00 and writes 0 again. The later schedule adds nothing and the earlier one is never withdrawn. With the new lines, the 20:00 call stops and disposes the 08:00 timer, and the only reset happens at 20:00 on Tuesday.

The second weakness is ownership. Each timer is a disposable object that nobody disposes, not after it fires and not when it is superseded. Because the class forgets the timer at once, it cannot cancel it, replace it or even tell whether one is pending for an item. Fixing the duplicate problem needs a record anyway, so the same record lets the class dispose every timer it creates.

I plan a dictionary from item name to its pending timer, guarded by a private lock object, both kept as instance fields on CodeHelper. The keys use StringComparer.OrdinalIgnoreCase. Registry value names are not case sensitive, so "EA_Temperature" and "ea_temperature" name the same value and must share one pending reset. An ordinal comparer would let them create two timers again.

One alternative the code suggests is to keep the existing timer for an item and call Stop and Start on it to restart the interval. I prefer creating a fresh timer each time and disposing the old one, for a reason tied to how System.Timers.Timer raises Elapsed. The event is queued to the thread pool. A timer that is stopped just as its interval runs out can still deliver an Elapsed that was already queued. If the same timer object were restarted, the handler could not tell that late event from the real one, and it would reset the alert at once. With a new object per schedule, the handler can compare identities.

So the lambda now also captures the timer it belongs to and passes it to onTimer24Event. Under the lock, the handler checks that the dictionary still maps the item to that exact timer. If the entry is missing or points to a different timer, the event is stale and the handler returns without touching the registry. If it matches, the handler removes the entry, disposes the timer and writes 0. A stale timer is disposed by startTimer24 when it is replaced, so every timer is released on exactly one path.

The registry write happens inside the lock. That orders it against startTimer24 for the same item: a new schedule cannot slip in between the identity check and the write and then have its fresh entry ignored. The write is a single value set, so holding the lock for it is cheap, and no other work in the class contends for this lock. One window is still possible, because the caller's own write of the enabling value is not under this lock. It is narrow, and the old code had no ordering at all.

startTimer24 now configures the new timer outside the lock, since that touches nothing shared. It then takes the lock, stops and disposes any previous timer for the item, stores the new one and calls Start while still holding the lock. Starting inside the lock means the handler cannot run before the entry exists. Otherwise a very short interval could find no entry and skip the reset. At 86,400,000 milliseconds that cannot really happen, but the ordering costs nothing.

Disposing a timer from inside its own Elapsed handler is safe for System.Timers.Timer, and AutoReset is false, so it would not fire again anyway. Disposing the previous timer inside startTimer24 while holding the lock is also safe. Dispose does not wait for handlers, and a handler that is already queued and waiting on the lock will fail the identity check once it gets in.

Things that stay the same: the interval value, AutoReset false, the value 0 written through getRegHelperInstance().SetIntValueKey, and the fact that Elapsed runs on a thread-pool thread. onTimer24Event is private, so changing its parameters affects no caller. startTimer24 keeps its public signature and return type, so code in EvnoNor or CMonitor that arms alerts compiles unchanged. The visible difference for callers is the intended one: a repeated call for the same item moves the reset instead of adding one.

One edge case differs. A null reg_item used to start a timer that failed only 24 hours later, on a pool thread, inside the registry helper. Now the dictionary rejects the null key with ArgumentNullException at the call. Callers pass registry item names and probably never null, so I do not add a special path for it. Distinct items are unaffected: "ea_temperature" and another alert keep separate entries and fire independently.

The comments have to follow the code. The header comment describes a one-shot 24-hour reset of a registry value, and it should now say that scheduling the same value again replaces the pending reset. The summary on startTimer24 says the lambda captures reg_item so each timer resets its own value. That is still true but incomplete: it also captures the timer, only one reset per item is pending, and the timer is disposed after it fires. The summary on onTimer24Event keeps its explanation of what 0 means and adds why a replaced timer's late event is ignored. The new fields carry a short comment on the case-insensitive keys and the lock. The change needs System.Collections.Generic for Dictionary, so that using joins the list.

A test should avoid waiting a day. The natural seam is to arm an item twice and check that the dictionary holds one entry whose timer is the second one. It should also check that calling the handler with the first, replaced timer leaves the registry value untouched. A second case can arm "ea_temperature" and "EA_TEMPERATURE" and expect a single entry. A third can call the handler with the current timer and expect the value to become 0 and the entry to be gone. Reaching the private members would need reflection, or an internal seam added later. The existing tests on WriteStringToFile, ReadFileToString and ReadResource are untouched by all of this.

@@ -1,11 +1,14 @@
 /*
  * Shared helpers for the service: they hold the server URL, read and write text files and embedded
  * resources, test whether a URL answers, and schedule a one-shot 24-hour reset of a registry
- * value. init must run first, because logging and the timer reset go through the stored service.
+ * value. Only one reset is pending per value: scheduling the same value again replaces the
+ * earlier reset, so the 24 hours count from the latest call. init must run first, because logging
+ * and the timer reset go through the stored service.
  * The class also declares kernel32 calls and disk and volume control codes, and the uGB constant
  * that CMonitor uses to turn byte counts into GiB.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -120,6 +123,15 @@
 
         private string m_ServerURL;
 
+        /// <summary>
+        /// Pending 24-hour resets, one per registry item. Registry value names are not case
+        /// sensitive, so the keys are compared without regard to case. Every access holds
+        /// m_timers24Lock, because Elapsed is raised on a thread-pool thread.
+        /// </summary>
+        private readonly Dictionary<String, System.Timers.Timer> m_timers24 =
+            new Dictionary<String, System.Timers.Timer>(StringComparer.OrdinalIgnoreCase);
+        private readonly object m_timers24Lock = new object();
+
         public void setServerURL(string url)
         {
             m_ServerURL = url;
@@ -207,27 +219,54 @@
         /// <summary>
         /// Writing 0 turns off the alert stored under item, since CMonitor treats 0 as off. For
         /// example, "ea_temperature" set to 0 stops the temperature check, which needs exactly 1.
-        /// </summary>
-        private void onTimer24Event(object source, ElapsedEventArgs e, String item)
-        {
-            m_dashboard_service.getRegHelperInstance().SetIntValueKey(item, 0);
-        }
-
-        /// <summary>
-        /// One-shot timer: with AutoReset false, Elapsed fires once, 24 hours after this call. The
-        /// lambda captures reg_item, so each timer resets its own value, and Elapsed is raised on a
-        /// thread-pool thread.
+        /// The reset happens only while timer is still the pending one for item: a timer that
+        /// startTimer24 has already replaced may still raise a queued Elapsed, and that late event
+        /// must not cut the newer 24 hours short.
+        /// </summary>
+        private void onTimer24Event(object source, ElapsedEventArgs e, String item, System.Timers.Timer timer)
+        {
+            lock (m_timers24Lock)
+            {
+                System.Timers.Timer pending;
+                if (!m_timers24.TryGetValue(item, out pending) || pending != timer)
+                {
+                    return;
+                }
+                m_timers24.Remove(item);
+                timer.Dispose();
+
+                m_dashboard_service.getRegHelperInstance().SetIntValueKey(item, 0);
+            }
+        }
+
+        /// <summary>
+        /// One-shot timer: with AutoReset false, Elapsed fires once, 24 hours after this call.
+        /// Only one reset is pending per reg_item: calling again for the same item stops and
+        /// disposes the earlier timer, so the 24 hours count from the latest call. The lambda
+        /// captures reg_item and its own timer, Elapsed is raised on a thread-pool thread, and the
+        /// timer is disposed once it has fired.
         /// </summary>
         public void startTimer24(String reg_item)
         {
             System.Timers.Timer timer;
+            System.Timers.Timer previous;
 
             timer = new System.Timers.Timer();
 
             timer.Interval = 24 * 3600 * 1000;//24 hours;
             timer.AutoReset = false;
-            timer.Elapsed += (sender, e) => onTimer24Event(sender, e, reg_item);
-            timer.Start();
+            timer.Elapsed += (sender, e) => onTimer24Event(sender, e, reg_item, timer);
+
+            lock (m_timers24Lock)
+            {
+                if (m_timers24.TryGetValue(reg_item, out previous))
+                {
+                    previous.Stop();
+                    previous.Dispose();
+                }
+                m_timers24[reg_item] = timer;
+                timer.Start();
+            }
         }
     }
 }
